When the NFSe API returns validation errors whose field value is a list or a nested object, the formatted error text shows raw JSON, with brackets, braces and quotes, to whoever reads it. Please make these details readable. Each message should appear on its own under the full path of its field, and objects inside a plain error list should read as one line of text. A field or item with an empty list or object should say there are no details, and an empty set of fields should give the existing "no detail" message. Simple errors must look exactly as they do today.

ExibirErrosFormatados exists to spare people from reading the API's JSON, but it only does so for the simplest shape. In the object case it takes each field's value, calls ToString on it and prints the result after "Mensagem:". That works for a string, because a JValue prints its bare text. When the value is a JArray or a JObject, ToString returns indented JSON, so the reader gets exactly what the method is meant to hide.

Take a field set of {"cep":["obrigatório","inválido"]}. Today the output is "• Campo: cep", then "  Mensagem: [" and after it the two quoted strings on lines of their own, with a comma after the first, and a closing bracket at the left margin. I want "• Campo: cep" followed by "  Mensagem: obrigatório" and "  Mensagem: inválido". Both messages belong to the same field, so the field line should appear once.

Nested objects are worse, because the name that matters is buried. With {"tomador":{"endereco":{"cep":"inválido"}}} the present lines announce the field as tomador and then print a braced block containing endereco and cep. The reader has to work out that the postcode is at fault. The useful output is "• Campo: tomador.endereco.cep" with "  Mensagem: inválido" under it, since the path says directly where to look.

The list case has the same flaw at one remove. Each item goes through string interpolation, which is fine for strings but prints a JSON block for an object. For [{"campo":"cep","mensagem":"inválido"}] I would like "• campo: cep; mensagem: inválido". I considered recognising particular keys there and turning them into the Campo and Mensagem layout, but nothing here establishes which key names the API uses in such items, so I print the names as they arrive.

The natural approach is to walk the value and collect pairs of path and message, then let the two callers lay them out. ColetarErros does the walking, ListarErros wraps it and returns the list, AcrescentarCampo prints the pairs as field blocks, and FormatarItem joins them on one line. Keeping collection apart from layout means the rules for paths and for empty values live in one place, even though the object case and the list case look different on screen.

A cheaper alternative is to strip brackets, braces and quotes from the text ToString produces. I reject it because a message may legitimately contain those characters, and because the nesting would still be conveyed only by indentation. Json.NET also gives each token a Path, but that path starts at the root of the body, so every name would carry the error.data.fields prefix. Building the path from the field name downwards gives the reader only the part that concerns them.

For list entries I need a rule about when the position shows. Plain values in a list keep the path of the list, so several messages for cep all sit under cep. A container inside a list gets its index, so {"servicos":[{"valor":"inválido"}]} yields servicos[0].valor. The index counts from zero, which matches how JSON paths are normally written and makes it easy to find the entry in the request that was sent.

Order matters to me more than perfect grouping. AcrescentarCampo starts a new field line only when the path differs from the previous one, and it puts a blank line between paths. If a list mixes plain text with an object and then more text, the field name therefore appears again after the object's entries. Gathering everything by path would avoid the repeat, but it would shuffle the messages away from the sequence the API chose, and I prefer to leave that sequence alone.

Empty containers need care, because a walk that only visits leaves would drop them silently. For {"cep":[]} today's text is "Mensagem: []", which at least names the field. I keep the field and print "(sem detalhes)" as its message instead, and the same text stands for an empty object or an empty item in a plain list. That also guarantees at least one pair for every value, so the field writer never emits a lone blank line.

An empty field set is the related case one level up. The present condition only catches a missing or null value, so {} or [] passes through and the loop then has nothing to visit, leaving a message that lists no field at all. Treating an empty container as absent sends it to the existing "Nenhum detalhe de erro foi informado pela API." text. I test for JContainer explicitly because HasValues is also false for a plain string or number, and those must continue to be printed.

What works today must not move. A single string such as {"cep":"inválido"} produces one pair, hence one field line, one message line and one blank line, exactly as now. Values that are not containers still go through ToString in the object case and through interpolation in the list case, so their text is unaffected. A null message continues to print blank after "Mensagem:", because it is a plain value and not an empty container.

The signature stays a single string in and a string out, so existing callers need no attention. I do not want an option to switch the new layout on: nobody benefits from the JSON block, and a flag would leave the poor output as the default. If some caller searches the returned text for brackets it would notice the difference, but that is improbable for a message built for display.

The walk is recursive, and so is the serialisation that ToString performs on nested tokens, so I am not introducing a new kind of dependence on depth. Error bodies are probably only a few levels deep anyway. The switch in ColetarErros handles objects and arrays and lets every other token type fall to its raw text, so an unusual token is still shown and not lost.

Tests should pin the two-message list under cep, the tomador.endereco.cep path, the servicos[0].valor index and the joined line for an object in a plain list. They should also fix the unchanged output for a single string and for a list of strings, compared as whole text including blank lines. Finally, {"cep":[]} should give "(sem detalhes)", while {} and [] as the whole field set should both give the existing no-detail message.

@@ -1,5 +1,6 @@
 /*
- * Helper routines. ExibirErrosFormatados turns an API error body into readable bullet text.
+ * Helper routines. ExibirErrosFormatados turns an API error body into readable bullet text,
+ * flattening nested objects and lists so that each message shows the path of its field.
  * IsCPFCNPJ dispatches by length to IsCPF or IsCNPJ, which recompute both check digits with mod-11
  * sums. The formatter never throws and returns a message on bad input, while the validators throw
  * on a null string.
@@ -7,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +17,12 @@
 {
     public static class Utilidades
     {
+        // Stands in for the message of a field or item whose content is an empty object or list.
+        private const string SemDetalhes = "(sem detalhes)";
+
+        // Separates the details of one list item when they share a line.
+        private const string SeparadorDetalhes = "; ";
+
         public static string ExibirErrosFormatados(string json)
         {
             try
@@ -24,7 +32,10 @@
                 // Each null-conditional step yields null if error, data or fields is missing, and
                 // this path is the only part of the body that is read.
                 var fields = jObj["error"]?["data"]?["fields"];
-                if (fields == null || fields.Type == JTokenType.Null)
+                // An empty object or list carries no detail either. HasValues is also false for
+                // plain values, hence the container test.
+                if (fields == null || fields.Type == JTokenType.Null
+                    || (fields is JContainer && !fields.HasValues))
                 {
                     return "Nenhum detalhe de erro foi informado pela API.";
                 }
@@ -39,13 +50,10 @@
                         var dict = (JObject)fields;
                         foreach (var item in dict)
                         {
-                            var campo = item.Key;
                             // A string value prints without quotes, e.g. {"cep":"inválido"} gives
-                            // "• Campo: cep" followed by "  Mensagem: inválido".
-                            var mensagem = item.Value?.ToString();
-                            sb.AppendLine($"• Campo: {campo}");
-                            sb.AppendLine($"  Mensagem: {mensagem}");
-                            sb.AppendLine();
+                            // "• Campo: cep" followed by "  Mensagem: inválido". Lists and nested
+                            // objects give one message line per value found inside them.
+                            AcrescentarCampo(sb, item.Key, item.Value);
                         }
                         break;
 
@@ -57,7 +65,9 @@
                     case JTokenType.Array:
                         foreach (var item in (JArray)fields)
                         {
-                            sb.AppendLine($"• {item}");
+                            // An object takes a single line, e.g. {"campo":"cep","erro":"inválido"}
+                            // gives "• campo: cep; erro: inválido".
+                            sb.AppendLine($"• {FormatarItem(item)}");
                         }
                         sb.AppendLine();
                         break;
@@ -75,6 +85,85 @@
                 // Covers malformed JSON and a non-object root, both of which JObject.Parse
                 // rejects.
                 return $"Erro ao processar retorno: {ex.Message}";
+            }
+        }
+
+        // Writes one field of the error body. Consecutive messages with the same path share a
+        // single "• Campo:" line, and a blank line closes each path.
+        private static void AcrescentarCampo(StringBuilder sb, string campo, JToken valor)
+        {
+            string campoAtual = null;
+
+            foreach (var erro in ListarErros(campo, valor))
+            {
+                if (erro.Key != campoAtual)
+                {
+                    if (campoAtual != null)
+                        sb.AppendLine();
+
+                    sb.AppendLine($"• Campo: {erro.Key}");
+                    campoAtual = erro.Key;
+                }
+                sb.AppendLine($"  Mensagem: {erro.Value}");
+            }
+            sb.AppendLine();
+        }
+
+        // Gives the text of one entry of a plain error list, without the bullet.
+        private static string FormatarItem(JToken item)
+        {
+            if (!(item is JContainer))
+                return $"{item}";
+
+            var partes = new List<string>();
+            foreach (var erro in ListarErros(null, item))
+            {
+                partes.Add(string.IsNullOrEmpty(erro.Key) ? erro.Value : $"{erro.Key}: {erro.Value}");
+            }
+            return string.Join(SeparadorDetalhes, partes);
+        }
+
+        // Returns path and message pairs in the order of the body, always at least one.
+        private static List<KeyValuePair<string, string>> ListarErros(string campo, JToken valor)
+        {
+            var erros = new List<KeyValuePair<string, string>>();
+            ColetarErros(erros, campo, valor);
+            return erros;
+        }
+
+        private static void ColetarErros(List<KeyValuePair<string, string>> erros, string campo, JToken valor)
+        {
+            // Without this an empty object or list would vanish together with its field name.
+            if (valor is JContainer && !valor.HasValues)
+            {
+                erros.Add(new KeyValuePair<string, string>(campo, SemDetalhes));
+                return;
+            }
+
+            switch (valor.Type)
+            {
+                case JTokenType.Object:
+                    foreach (var item in (JObject)valor)
+                    {
+                        var caminho = string.IsNullOrEmpty(campo) ? item.Key : $"{campo}.{item.Key}";
+                        ColetarErros(erros, caminho, item.Value);
+                    }
+                    break;
+
+                case JTokenType.Array:
+                    var lista = (JArray)valor;
+                    for (int i = 0; i < lista.Count; i++)
+                    {
+                        // Plain values belong to the list's own field; only nested containers
+                        // need the zero-based position, e.g. servicos[0].valor.
+                        var caminho = lista[i] is JContainer ? $"{campo}[{i}]" : campo;
+                        ColetarErros(erros, caminho, lista[i]);
+                    }
+                    break;
+
+                default:
+                    erros.Add(new KeyValuePair<string, string>(campo, valor.ToString()));
+                    break;
             }
         }
 
